The Dashboard log client fails silently. When the Dashboard is not running or the connection breaks, the exception is swallowed and the client just retries with backoff. When the 1000-entry queue overflows, the oldest messages vanish. Messages still queued at shutdown are abandoned without any trace. Operators have no way to tell whether logs are reaching the Dashboard, why they are not, or how many were lost.

The client should expose its connection state, the last failure and a count of discarded messages. It should also emit a diagnostic trace when its connection state changes or messages are abandoned at dispose, without flooding on every retry.

Right now every failure path in `SendLoopAsync` ends in a bare `catch { }` under the comment "Connection failed, will retry". Whether `ConnectAsync` is refused, registration fails or a batch send breaks a live socket, the exception is thrown away and the loop sleeps for `backoff` before trying again. The channel is built with `BoundedChannelFullMode.DropOldest`, so overflow discards entries with no signal. `Send` ignores the result of `TryWrite`. `DisposeAsync` swallows everything, including the timeout of `_sendLoop.WaitAsync`. Nothing in the class can tell a caller "you are disconnected", "here is why", or "this many messages never went out".

I want diagnostics that do not go back through this client. Its main user is `CatalogLogger`, which forwards every log line to `Send`. If connection failures were reported through the normal logging path, a down Dashboard would probably produce log lines that get queued for the same down Dashboard. So I will use `System.Diagnostics.Trace`. It needs a new `using System.Diagnostics;`. It writes nowhere interesting unless a listener is configured, and it has no dependency on this client. Writing to `Console.Error` directly is the other obvious choice, but a service that simply runs without a Dashboard would print a line every 30 seconds forever. Trace leaves that decision to the host.

For the same reason, the trace has to fire on transitions, not on every attempt. I will keep a `_consecutiveFailures` counter, touched only by the loop. The catch becomes `catch (Exception ex)`. It records `_lastError` as the exception type name plus message. It emits a `TraceWarning` only when the counter is zero, which is the first failure in a row, and then increments the counter. After registration succeeds, just before `backoff` is reset, the loop emits a `TraceInformation` naming the URI and the number of failed attempts if that number is non-zero. It then sets the counter back to zero. A first connection that succeeds straight away stays quiet.

Take the example of a service that starts while the Dashboard is down and the Dashboard comes up after about 40 seconds. Today that produces nothing at all. With the new lines, one warning appears on the first refused connect, and `LastError` holds something like "WebSocketException: ...". The attempts after the 1, 2, 4, 8, 16 second delays fail silently and push the counter to 6. The attempt after the next 30-second wait succeeds and traces "connected to ws://localhost:61501/ws after 6 failed attempt(s)" in dev mode.

Discarded messages need a count. `Channel.CreateBounded` has an overload that takes an `itemDropped` callback, invoked exactly when `DropOldest` evicts an entry. I will pass `_ => Interlocked.Increment(ref _droppedMessages)`, which is valid as an `Action<LogMessage>` expression statement. In `Send`, `TryWrite` can only return false once the writer is completed, because `DropOldest` always makes room otherwise. I will count that case too. The comment there says the message is "dropped without any error", so it must now say it is dropped and counted. `Send` keeps its `void` signature, so `CatalogLogger` and the tests compile and behave as before.

For the second example, suppose 1005 `Send` calls happen while disconnected. Today 5 messages disappear silently and the queue holds 1000. With the callback, the queue still holds 1000 and `DroppedMessages` reads 5. A `Send` after `DisposeAsync` raises the count by one more.

The state is exposed as read-only properties: `DroppedMessages` via `Interlocked.Read`, `IsConnected` and `LastError`. `IsConnected` and `LastError` are backed by `volatile` fields, because `Send` callers and health checks read them from other threads while the background loop writes them. `_isConnected` is set to true right after registration. It goes back to false at the top of the `finally`, so every exit from an attempt clears it, including cancellation. These are purely additive public members, so nothing existing changes shape. `LastError` is deliberately not cleared on reconnect. It describes the most recent failure, and its doc comment will say so.

`DisposeAsync` keeps its behaviour of never throwing. I will split out `catch (TimeoutException)` to trace that the loop did not stop within three seconds, keep the bare `catch { }` after it, and adjust the comment from "swallowed" to "traced". After waiting, queued messages are abandoned either way, because cancellation breaks the loop. So I will read `_outbound.Reader.Count`, which bounded channels support, and trace a warning if it or the dropped count is non-zero. The warning states both numbers, which makes loss at shutdown visible. `RecorderService` calls `DisposeAsync().AsTask().Wait()`, and that still completes with no exception.

Edge cases:

- A send that fails mid-batch loses the messages already taken from the channel. They are neither queued nor counted as dropped. Counting them would mean tracking in-flight batches, which goes beyond diagnosing what the channel discards. `LastError` at least records that a send failed.
- `OperationCanceledException` is still caught first and breaks the loop, so shutdown never records a spurious `LastError` or trace.
- The wire protocol, the register frame and the log and log-batch shapes are untouched.

A test should pin down several things. A fresh client reports `DroppedMessages` as 0. Filling past 1000 while no Dashboard is listening raises it by exactly the overflow, probably safe in the test because the loop only reads while connected. `Send` after `DisposeAsync` increments it. When connecting to an unused port fails, `IsConnected` becomes false and `LastError` becomes non-null within a short wait.

@@ -7,6 +7,7 @@
  * DisposeAsync completes the channel and cancels that loop, waiting up to three seconds for it to
  * end.
  */
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -24,6 +25,19 @@
   private readonly Channel<LogMessage> _outbound;
   private readonly Task _sendLoop;
   private readonly CancellationTokenSource _cts = new();
+  private long _droppedMessages;
+  private int _consecutiveFailures;
+  private volatile bool _isConnected;
+  private volatile string? _lastError;
+
+  /// <summary>Messages discarded because the queue was full or the client was already disposed</summary>
+  public long DroppedMessages => Interlocked.Read(ref _droppedMessages);
+
+  /// <summary>True while a registered connection to the Dashboard is open</summary>
+  public bool IsConnected => _isConnected;
+
+  /// <summary>Most recent connection or send failure, kept after a later reconnect</summary>
+  public string? LastError => _lastError;
 
   private static readonly JsonSerializerOptions JsonOptions = new() {
     PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -38,7 +52,7 @@
       FullMode = BoundedChannelFullMode.DropOldest,
       SingleWriter = false,
       SingleReader = true
-    });
+    }, _ => Interlocked.Increment(ref _droppedMessages));
 
     _sendLoop = Task.Run(() => SendLoopAsync(_cts.Token));
   }
@@ -46,23 +60,33 @@
   /// <summary>Queue a log message to be sent to the Dashboard</summary>
   public void Send(string level, string message, string source = "backend") {
     // Once DisposeAsync has completed the writer, TryWrite returns false and the message is
-    // dropped without any error.
-    _outbound.Writer.TryWrite(new LogMessage {
+    // dropped without any error, but it is counted in DroppedMessages.
+    if (!_outbound.Writer.TryWrite(new LogMessage {
       Level = level,
       Message = message,
       Source = source,
       Timestamp = DateTimeOffset.UtcNow.ToString("o")
-    });
+    })) {
+      Interlocked.Increment(ref _droppedMessages);
+    }
   }
 
   public async ValueTask DisposeAsync() {
     _outbound.Writer.TryComplete();
     _cts.Cancel();
     try {
-      // If the loop does not finish within three seconds, the TimeoutException is swallowed and
+      // If the loop does not finish within three seconds, the TimeoutException is traced and
       // disposal goes on.
       await _sendLoop.WaitAsync(TimeSpan.FromSeconds(3));
+    } catch (TimeoutException) {
+      Trace.TraceWarning($"DashboardLogClient[{_serviceId}]: send loop did not stop within 3 seconds");
     } catch { }
+    var pending = _outbound.Reader.Count;
+    if (pending > 0 || DroppedMessages > 0) {
+      Trace.TraceWarning(
+        $"DashboardLogClient[{_serviceId}]: {pending} queued message(s) discarded on dispose, " +
+        $"{DroppedMessages} dropped from the queue");
+    }
     _cts.Dispose();
   }
 
@@ -83,6 +107,13 @@
         await ws.SendAsync(
           System.Text.Encoding.UTF8.GetBytes(registerMsg),
           WebSocketMessageType.Text, true, ct);
+
+        if (_consecutiveFailures > 0) {
+          Trace.TraceInformation(
+            $"DashboardLogClient[{_serviceId}]: connected to {uri} after {_consecutiveFailures} failed attempt(s)");
+        }
+        _consecutiveFailures = 0;
+        _isConnected = true;
 
         // Reset only after registration succeeds, so the next failure starts waiting again from
         // one second.
@@ -132,9 +163,17 @@
         // Cancellation from connecting, waiting or sending ends the loop at once, with no
         // reconnect delay.
         break;
-      } catch {
-        // Connection failed, will retry
+      } catch (Exception ex) {
+        // Connection failed, will retry. Only the first failure in a row is traced, so an absent
+        // Dashboard does not produce a line on every backoff step.
+        _lastError = $"{ex.GetType().Name}: {ex.Message}";
+        if (_consecutiveFailures == 0) {
+          Trace.TraceWarning(
+            $"DashboardLogClient[{_serviceId}]: connection to port {_dashboardPort} failed, retrying: {_lastError}");
+        }
+        _consecutiveFailures++;
       } finally {
+        _isConnected = false;
         if (ws != null) {
           try {
             if (ws.State == WebSocketState.Open) {
